When the closing card cannot place a corpse for a crew member, that failure is only written to the debug log, and the crew member's log is not put on any artifact by this card. The code plainly means to fall back to spare artifacts for such people, but that fallback never runs. A crew log should then end up on a suitable artifact that is still free at that moment, so that the player can find it. If no free artifact is left, the card must still be generated as it is today.

The crew loop sets cor to true for every crew member and never changes it. It passes cor to MissionBuilder.PlaceCorpse and afterwards asks whether cor == false before it touches corpsesPlaceholders. That condition cannot hold, since a bool passed by value comes back as it went in. The whole fallback is therefore dead, and the shuffled queue of artifacts is built for nothing.

The one signal that a crew member needs the fallback is the return value of PlaceCorpse, and the present code spends it on a single Debug.Log call. The crew member has a log by then, because the top of the loop opens one when CrewLog is null, but nothing here attaches it to anything. For a closing scene in which the crew is dead or missing, that probably means a log the player never comes across.

The obvious small repair is to set cor to false when placement fails and leave the rest alone. I do not want that, for two reasons. The flag is also an argument to PlaceCorpse, so one variable would serve as both an input and a result, which is how this confusion probably arose. The other reason is that the queue is filled once, before any corpse is placed. Its filter rejects artifacts with a CorpseProperty, yet a later PlaceCorpse call may well put a corpse into an artifact already waiting in the queue. A plain Dequeue could then hand out an artifact that no longer meets the filter.

So I let the result of PlaceCorpse drive the fallback directly, pass the literal true where cor was passed, and drop the variable. The argument PlaceCorpse receives is the same as before. The suitability rule moves into CanHoldCrewLog with its four conditions unchanged: no crew log, no corpse, not a door, no hackable states. It is used when the queue is filled and again when an artifact is taken. TakeFreePlaceholder discards entries that have become unsuitable and returns the first one that still qualifies, or null when the queue runs dry.

Rebuilding the list of candidates at each failure would also give fresh answers, but it would reshuffle every time. Keeping the single shuffle before the loop leaves the random draw at that point where it is, and each artifact leaves the queue at most once, so two crew members cannot receive the same one. Running the fallback in a second pass after all placements would be another route. It would need a list of the people left over, and the check at the moment of taking already covers corpses placed earlier in the loop.

Take three crew members and a queue holding artifacts A and then B. Suppose the first corpse lands in A, and placement fails for the other two. Under the present lines, "Failed to place a corpse" is written twice, no log is attached by this loop, and A and B are both still queued at the end. Under the new lines the message is still written twice, but for the second crew member A is skipped because it now has a corpse, and the log goes to B. The third finds the queue empty, gets null, and the loop simply ends. With the small repair I rejected, the second crew member's log would have gone onto A, beside somebody else's corpse.

When every placement succeeds, the queue is never consulted and the outcome for the crew is what it is now. The inner null check on CrewLog in the old fallback goes away, because the check at the top of the loop has already run for the same crew member. The parameterless construction of WH4 in EventCardDataLoader is unaffected, as no constructor or public member changes.

Two things depend on code elsewhere and still have to be checked. A crew member may arrive with a log that already sits on some artifact; the old fallback made no exception for that, and neither do I, but what AttachToArtifact does with such a log needs confirming. I also assume that PlaceCorpse returns false only when no corpse was placed, which the existing message suggests.

A test should pin down four cases. A failed placement with a free artifact attaches that crew member's log to it. An artifact that gained a corpse after the queue was filled is passed over. Two failures with two free artifacts use different ones. A failure with no free artifact attaches nothing and still returns a card. A run in which all placements succeed should leave the spare artifacts without any log from the fallback. The header comment describes the crew step too, so it has to mention where the log goes when a corpse cannot be placed.

@@ -1,6 +1,7 @@
 /*
  * Builds the ship's closing card and moves the location into its final state. Each crew member
- * gets a crew log if lacking one, and a corpse placement is attempted for them. Then ten
+ * gets a crew log if lacking one, and a corpse placement is attempted for them; if that fails,
+ * their log is attached to a free artifact instead, as long as one is left. Then ten
  * sentinels, five spawners and five generated enemies of the FinalEnemyTemplate are added, and two
  * randomly chosen power factors are adjusted.
  */
@@ -27,28 +28,25 @@
 
 		newEventCard.EventCardText = EventCardText.ToString ();
 
-		// Candidates are artifacts that carry neither a crew log nor a corpse, are not doors and
-		// have no hackable states, in shuffled order so each Dequeue takes a random one.
-		var corpsesPlaceholders = new Queue<ArtifactGameModel> (mission.Location.ArtifactPositions.Values.Where (a => a.HasComponentProperty(typeof(CrewLogProperty))==false && a.HasComponentProperty(typeof(CorpseProperty))==false && a.Profile!= ArtifactTemplateManager.FurnitureProfiles.DOOR && !a.GetHackableStates().Any()).Shuffle().ToList());
+		// Candidates are artifacts that can hold a crew log, in shuffled order so each Dequeue takes
+		// a random one. Corpses placed below may fill some, so each is checked again when taken.
+		var corpsesPlaceholders = new Queue<ArtifactGameModel> (mission.Location.ArtifactPositions.Values.Where (a => CanHoldCrewLog (a)).Shuffle().ToList());
 		foreach (var crew in mission.Location.Crew) {
-			var cor = true;
 			
 			if (crew.CrewLog == null) {
 				crew.OpenCrewLog (newEventCard.Date.AddMinutes (2d));	
 
 				
 			}
-			// A failed placement is only logged; the loop goes on with the next crew member.
-			if (!MissionBuilder.PlaceCorpse (mission.Location, crew, cor)) {
+			//we use the placeholders for the crew members whose corpse could not be placed
+			if (!MissionBuilder.PlaceCorpse (mission.Location, crew, true)) {
 				Debug.Log ("Failed to place a corpse");
-			}
-			//we use the placeholders for the 'back burner' crew members who are put in the game model directly
-			if (cor == false && corpsesPlaceholders.Any()) {
-				if (crew.CrewLog == null) {
-					crew.OpenCrewLog (newEventCard.Date.AddMinutes (2d));	
-					
+
+				// With no free artifact left nothing is attached; the loop goes on with the next crew member.
+				var placeholder = TakeFreePlaceholder (corpsesPlaceholders);
+				if (placeholder != null) {
+					crew.CrewLog.AttachToArtifact (placeholder);
 				}
-				crew.CrewLog.AttachToArtifact (corpsesPlaceholders.Dequeue());
 			}
 		}
 
@@ -74,6 +72,27 @@
 		return newEventCard;
 	}
 
+	// An artifact can hold a crew log if it carries neither a crew log nor a corpse, is not a door
+	// and has no hackable states.
+	static bool CanHoldCrewLog (ArtifactGameModel artifact){
+		return artifact.HasComponentProperty (typeof(CrewLogProperty)) == false
+			&& artifact.HasComponentProperty (typeof(CorpseProperty)) == false
+			&& artifact.Profile != ArtifactTemplateManager.FurnitureProfiles.DOOR
+			&& !artifact.GetHackableStates ().Any ();
+	}
+
+	// Takes the next placeholder that can still hold a crew log, dropping those filled since the
+	// queue was built. Returns null when none is left.
+	static ArtifactGameModel TakeFreePlaceholder (Queue<ArtifactGameModel> placeholders){
+		while (placeholders.Any ()) {
+			var artifact = placeholders.Dequeue ();
+			if (CanHoldCrewLog (artifact)) {
+				return artifact;
+			}
+		}
+		return null;
+	}
+
 
 
 
